Legendary park entities are the top card rarity, but their info panel header looks exactly like an Epic one: same purple background, same white title. A player cannot tell the two apart from the header. Let a panel be given its own header background and title colour for Legendary entities, set up in the inspector like the other header artwork. The title keeps its outline. Panels that have not been given Legendary artwork must look just as they do today, and the headers for every other rarity must not change.

SetHeaderBackgroundColor picks a header sprite, a title colour and an outline state from a CardRarityEnum value. Common gets the royal blue sprite and Rare the orange one, both with white outlined text. Epic and Legendary are stacked case labels over a single body that assigns purpleHeaderImage, white and an enabled Outline. None and anything unlisted get the light blue sprite, lightBlueHeaderTextColor and no outline. So the two rarities look the same because the switch never distinguishes them, and no artwork setting could change that: the class has no field in which a designer could put a Legendary sprite.

The need is therefore two things, a place to configure the look and a branch that uses it. The existing pattern already shows the right place, since every header sprite is a protected field marked SerializeField and the light blue text colour is configured the same way. I follow that with legendaryHeaderImage and legendaryHeaderTextColor next to the purple sprite. Hard-coding a tint over the purple sprite would need no new artwork, but it would put a design decision into code where its neighbours keep theirs in the inspector.

The important constraint is that existing panels have no Legendary sprite. InfoPanelSmall calls SetHeaderBackgroundColor with the entity's cardRarity, and InfoPanelCollectable also derives from this class, so several prefabs probably carry these fields. If Legendary simply assigned the new sprite, each of those prefabs would show an Image without a sprite until someone filled the slot. I make the artwork optional instead: when legendaryHeaderImage is unassigned, Legendary takes the purple sprite with white outlined text, which is what it gets now.

The text colour follows the sprite and is not evaluated on its own. A colour chosen to read well on the Legendary background may be poor on purple, so a panel with a colour but no sprite keeps the white title. It also means one setting decides whether the Legendary look is active, which is easier to explain in a field comment than two independent fallbacks.

The colour field needs a sensible starting value. A Color without an initializer is all zeros, including alpha, so a designer who assigns only the sprite would get an invisible title. Initialising legendaryHeaderTextColor to Color.white avoids that, and Unity keeps the initializer value when a prefab was saved before the field existed. Someone who sets only the sprite then gets the new background with the same white title as the coloured headers.

I keep the outline on for Legendary. Common, Rare and Epic all enable it, and only the light blue fallback turns it off. A third option for the outline would be easy to provide, but nothing here suggests it is wanted, and it would be one more field to keep consistent on every panel.

With a Legendary branch and its fallback, the same three assignments would appear six times in the method. Forgetting one of them is a real hazard, because a panel can be used for one entity after another and a missed assignment would leave the previous entity's colour or outline behind. I pull them into a private ApplyHeaderStyle that takes the sprite, the colour and the outline flag, and every case goes through it. It performs the assignments in the same order as the present cases and still expects an Outline component on headerText, so the other rarities come out the same.

Take a Legendary entity on a panel whose Legendary sprite is set and whose text colour is (1, 0.85, 0.2, 1). Under the present lines the header is purpleHeaderImage with a white outlined title, since there is nothing else to choose. Under the new lines it is legendaryHeaderImage with the title in that gold tone, still outlined. On a panel where the sprite slot is empty, the same entity gives purpleHeaderImage, white and outlined both before and after, even if the colour has been changed. An Epic entity gives the purple header in both cases, whether or not the Legendary sprite exists.

The method keeps its signature and stays protected virtual, so the call in InfoPanelSmall compiles as it is. Two things in the subclasses still have to be checked. One that overrides SetHeaderBackgroundColor without calling the base would not pick up the Legendary header, and one that already declares a serialized field with either new name would clash with it. The class comment also describes the rarity mapping, so it should mention the optional Legendary header and its fallback.

A test should pin down the sprite, colour and outline for Legendary with the sprite assigned, for Legendary without it but with a non-white colour configured, and for Epic with the Legendary sprite assigned. It is also worth applying Legendary, then None, then Common to the same panel and checking all three properties each time, because that sequence shows whether any styling leaks from one entity to the next.

@@ -2,7 +2,8 @@
  * Base for panels that describe a selected park entity. Subclasses supply the level, header,
  * upgrade-button and stat-bar handling through the abstract members, while this class holds the
  * current entity and shared helpers. SetHeaderBackgroundColor maps card rarity to a header sprite,
- * text colour and outline. PercentageFormatting and MinutesToDaysAndHours format values for
+ * text colour and outline; Legendary uses its own header where the panel supplies one and the
+ * purple header otherwise. PercentageFormatting and MinutesToDaysAndHours format values for
  * display. The button handlers hand the entity to the park editor or open the upgrade view, and
  * Dispose stops the entity's highlight and drops the reference.
  */
@@ -45,6 +46,18 @@
 	protected Sprite orangeHeaderImage;
 	[SerializeField]
 	protected Sprite purpleHeaderImage;
+
+	/// <summary>
+	/// Optional header for Legendary entities. While it is unassigned they use the purple header.
+	/// </summary>
+	[SerializeField]
+	protected Sprite legendaryHeaderImage;
+	/// <summary>
+	/// Header text colour for Legendary entities, only used when legendaryHeaderImage is assigned.
+	/// </summary>
+	[SerializeField]
+	protected Color legendaryHeaderTextColor = Color.white;
+
 	[SerializeField]
 	protected Color lightBlueHeaderTextColor;
 
@@ -66,35 +79,44 @@
 
 	public abstract void CloseInfoPanel();
 
+	/// <summary>
+	/// Sets every part of the header look at once, so that nothing of the previously shown
+	/// entity's header is left behind.
+	/// </summary>
+	private void ApplyHeaderStyle(Sprite backgroundSprite, Color textColor, bool showOutline) {
+		headerBackground.sprite = backgroundSprite;
+		headerText.color = textColor;
+		headerText.GetComponent<Outline>().enabled = showOutline;
+	}
+
 	protected virtual void SetHeaderBackgroundColor(CardRarityEnum cardRarity) {
 		switch(cardRarity) {
 			case CardRarityEnum.Common:
-				headerBackground.sprite = royalBlueHeaderImage;
-				headerText.color = Color.white;
-				headerText.GetComponent<Outline>().enabled = true;
+				ApplyHeaderStyle(royalBlueHeaderImage, Color.white, true);
 
 				break;
 			case CardRarityEnum.Rare:
-				headerBackground.sprite = orangeHeaderImage;
-				headerText.color = Color.white;
-				headerText.GetComponent<Outline>().enabled = true;
+				ApplyHeaderStyle(orangeHeaderImage, Color.white, true);
 				
 				break;
-			// Epic and Legendary share the purple header.
 			case CardRarityEnum.Epic:
+				ApplyHeaderStyle(purpleHeaderImage, Color.white, true);
+
+				break;
+			// Legendary shares the purple header with Epic unless the panel has its own sprite for it.
 			case CardRarityEnum.Legendary:
-				headerBackground.sprite = purpleHeaderImage;
-				headerText.color = Color.white;
-				headerText.GetComponent<Outline>().enabled = true;
+				if(legendaryHeaderImage != null) {
+					ApplyHeaderStyle(legendaryHeaderImage, legendaryHeaderTextColor, true);
+				} else {
+					ApplyHeaderStyle(purpleHeaderImage, Color.white, true);
+				}
 				
 				break;
 			// None and any unlisted rarity fall back to the light-blue header, which uses the
 			// configured text colour and turns the outline off.
 			case CardRarityEnum.None:
 			default:
-				headerBackground.sprite = lightBlueHeaderImage;
-				headerText.color = lightBlueHeaderTextColor;
-				headerText.GetComponent<Outline>().enabled = false;
+				ApplyHeaderStyle(lightBlueHeaderImage, lightBlueHeaderTextColor, false);
 				
 				break;
 		}
